When a token stream refers to an entry number that matches nothing in the table being marked, both marking scans skip it silently. The caller gets its marks back and cannot tell that the stream also points at entry 0, past the end of the array, or at a key the sorted list does not hold. Such dangling references usually mean the stream and the table are out of step. Let callers optionally collect those entry numbers, each listed once, from either scan. Existing calls must keep working and mark exactly as they do today.

Both scans turn the 16-bit entry number in a token into a zero-based index and then try to record a mark. In the array form the mark is made only when the index is at least 0 and below used.Length. In the SortedList form it is made only when used[index] is not null. In both, the failing case has no branch at all: the position advances and the walk goes on as if nothing had happened.

That silence is reasonable for marking, since there is nothing to mark, but it throws away something only the scan knows. A number that resolves to no entry says that the stream and the table do not agree. After the call, a table with no extra marks looks the same whether the stream carried only good references or several bad ones. Nothing short of walking the tokens a second time would tell the caller which it was.

Take a bool array of length 3 and a token 35 followed by the bytes 2 and 0. The index is 1, so used[1] becomes true. Change those bytes to 7 and 0 and the index is 6, which is not below 3, so the array stays untouched and the caller learns nothing. With the new lines the first token behaves the same, while the second also puts 7 into the caller's list.

The sorted form has the same gap with a different test. Suppose the list holds keys 0 and 4, each with the value false. Entry number 5 gives index 4, and that value is replaced by true. Entry number 3 gives index 2, the lookup returns null and the number vanishes. Under the new lines 3 is collected, and the sorted list still has exactly its two keys.

I want the caller to supply the collection instead of having the scans return one. BinaryCodecHelper calls both methods with four arguments and ignores any result, so the void four-argument methods should stay as they are. A five-argument form beside each of them takes an ArrayList, and the short form forwards to it with null. That leaves a single token walk per record kind, and ArrayList comes from System.Collections, which is already imported, so it sits naturally next to SortedList.

Throwing on a bad number would be the other obvious choice, and I reject it. The present code tolerates such numbers, and an exception in the middle of a scan would leave the later tokens unmarked, which is worse for a caller that only wants the marks. Returning a bare count would be cheaper, but a count does not say which entries are missing, and that is what somebody comparing the stream with the table needs.

What goes into the list is the number as the token carries it, 1-based, and not the index. Internally a zero becomes index -1, and reporting -1 would expose an artefact of the subtraction. Adding 1 back gives 0, which is what stands in the stream. The value is read as an unsigned 16-bit integer into an int, so adding 1 cannot overflow.

The same missing entry may well be referenced many times in one stream. Repeating it would make the list grow with the number of tokens and not with the number of problems, so a small helper adds a number only if it is not there already. ArrayList.Contains compares boxed integers by value, so this works without a wrapper type. The search is linear, but the list should normally be very short, and a set would lose the order in which the numbers are first met, which helps when tracing them back. The helper also ignores a null list, which keeps the four mark sites to a single call each.

The sorted form needs one more distinction. A null from used[index] can mean that the key is absent, or that the key is present with a null value. Only the first is an entry the list does not know. The present lines leave a null-valued key unmarked, and I keep that, but reporting it as missing would be wrong. So the second branch asks ContainsKey and stays quiet when the key exists. For callers using the short form this costs one extra lookup on an absent key and has no other effect.

I do not clear the supplied list at the start. A caller may scan several streams against one table, and leaving earlier contents alone lets a single list gather the result, in the same spirit as the array, whose unreferenced entries keep whatever the caller left in them. The comment should say so. It should also say that only tokens the scan reaches can contribute: the header comment already explains that a short token or an unrecognised byte stops the walk, so an empty list is no proof that the whole stream is sound.

Both token layouts that carry a number need the same treatment, the one with the number at offset 1 and the one with it at offset 3. Covering only the first would make the list quietly incomplete, which is a worse trap than having no list. The position still advances by 5 and by 7 after the new branch, so the walk itself does not shift. The file's opening comment also says that the two methods differ only in how they record a mark; since they now differ in how they recognise a missing entry too, that sentence has to change.

Tests should pin both forms and both layouts. For the array: a valid number is marked and not collected, while 0 and a number one above the array's length are collected as they stand. For the sorted list: an absent key is collected without being created, and a key holding null is neither set nor collected. A repeated bad number should appear once, two different ones should keep their order of first appearance, and a list that already has contents should keep them. Finally, the four-argument calls should leave the same marks as the five-argument ones on the same bytes.

@@ -4,7 +4,9 @@
  * stored inside the token. Tokens carrying a 16-bit, 1-based entry number mark that entry as used,
  * in a bool array or in a SortedList. Scanning stops at the end bound, at a variable-size or
  * entry-carrying token too short to read, or at the first byte the switch does not recognise. Both
- * methods walk tokens the same way and differ only in how they record a mark.
+ * methods walk tokens the same way and differ only in how they record a mark and how they tell
+ * that an entry is missing. Either can also collect the entry numbers that match no entry, for
+ * callers that want to know when a stream and its table disagree.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,34 @@
     }
 
     /// <summary>
+    /// Records a 1-based entry number that matched no entry. Each number is kept once, in the order
+    /// first met. A null list means the caller does not want the numbers, and nothing happens.
+    /// </summary>
+    private static void AddUnresolved(ArrayList unresolved, int entryNumber)
+    {
+        if (unresolved != null && !unresolved.Contains(entryNumber))
+        {
+            unresolved.Add(entryNumber);
+        }
+    }
+
+    /// <summary>
     /// Walks tokens from position up to end and sets used[n - 1] for each entry number n a token
     /// carries. Entries that are never referenced keep whatever the caller left in them. Passing -1
     /// as position discards end and scans the block described by the stream's own header.
     /// </summary>
     internal static void MarkEntries(byte[] data, int position, int end, bool[] used)
+    {
+        MarkEntries(data, position, end, used, null);
+    }
+
+    /// <summary>
+    /// Marks entries as the shorter form does and also adds to unresolved, as an int, every entry
+    /// number that has no place in used: 0, or anything above used.Length. The list is not cleared
+    /// first, so one list can serve several scans, and it may be null. Only tokens the scan
+    /// reaches are covered, so an empty list does not prove that the whole stream was read.
+    /// </summary>
+    internal static void MarkEntries(byte[] data, int position, int end, bool[] used, ArrayList unresolved)
     {
         // With position -1, the first two bytes hold the byte length of the block after them. A
         // header of 10 makes the scan cover offsets 2 through 11, so end becomes 12. A stream
@@ -127,6 +152,11 @@
                         {
                             used[index] = true;
                         }
+                        else
+                        {
+                            // Report the number as the token carries it, not the index.
+                            AddUnresolved(unresolved, index + 1);
+                        }
                         position += 5;
                         break;
                     }
@@ -161,6 +191,10 @@
                         {
                             used[index] = true;
                         }
+                        else
+                        {
+                            AddUnresolved(unresolved, index + 1);
+                        }
                         position += 7;
                         break;
                     }
@@ -181,6 +215,17 @@
     /// because looking up an absent key returns null and the assignment is skipped.
     /// </summary>
     internal static void MarkSortedEntries(byte[] data, int position, int end, SortedList used)
+    {
+        MarkSortedEntries(data, position, end, used, null);
+    }
+
+    /// <summary>
+    /// Marks entries as the shorter form does and also adds to unresolved, as an int, every entry
+    /// number whose index is not a key of used. A key present with a null value is known to the
+    /// list, so it is neither marked nor reported. As in MarkEntries, unresolved is not cleared
+    /// first, may be null, and covers only the tokens the scan reaches.
+    /// </summary>
+    internal static void MarkSortedEntries(byte[] data, int position, int end, SortedList used, ArrayList unresolved)
     {
         if (position == -1)
         {
@@ -268,6 +313,11 @@
                         {
                             used[index] = true;
                         }
+                        else if (!used.ContainsKey(index))
+                        {
+                            // A null can also be a stored value, so ask for the key itself.
+                            AddUnresolved(unresolved, index + 1);
+                        }
                         position += 5;
                         break;
                     }
@@ -302,6 +352,10 @@
                         {
                             used[index] = true;
                         }
+                        else if (!used.ContainsKey(index))
+                        {
+                            AddUnresolved(unresolved, index + 1);
+                        }
                         position += 7;
                         break;
                     }
